Saving the logon notification or auto-upgrade configuration can silently lose values. When the section already exists in the settings XML but lacks one of its elements, the save succeeds and that value is never stored. A save must always store every value it is given, leaving elements that already exist where they are.

Trace logging output has a related gap. If its element exists only below another element, both reading and updating fail with a null reference. Reading should then return the default output, and updating should store the output directly under the root, where it is read.

UpdateNotificationSettings and SaveAutoUpgradeConfiguration both have two branches. If the section is found, each child element is looked up and changed only when it is not null. If the section is absent, a complete one is built. Nothing covers the state in between, where the section exists but some of its elements do not.

In that state the null checks turn a missing element into a skipped value. The method still goes on to write the document back, so the caller gets a normal return and has no way to learn that part of the input was dropped. Saving again does not help, because the element is still missing next time. This is my main reason for acting: a save that reports nothing and stores only part of its input is worse than one that fails.

Take a document such as `<Settings><LogonNotification><Title>Old</Title></LogonNotification></Settings>`, where the root name is only my example. The caller saves the title "Maintenance", the description "Back at 18:00" and DisplayForAllTenants = true. Under the present lines the count of LogonNotification elements is 1, so the first branch runs. Title becomes "Maintenance", while the lookups for Description and DisplayForAllTenants return null and both values disappear.

With the new lines the same call finds the same section and sets Title to "Maintenance". It then adds a Description element with "Back at 18:00" and a DisplayForAllTenants element with "True". A second save finds all three elements and only replaces their text, so the section does not grow with repeated saves.

The smallest remedy would be an else after each null check that creates the element. That means eight more blocks across the two methods, on top of a second branch that already creates the same eight elements. The two branches differ only in whether an element is found first, so I prefer to merge them: get the section or add it, then set each value, adding its element when needed. A section that has just been added is simply one in which every element is missing.

Another option is to delete the existing section and always build a fresh one. That is short, but it would discard anything else stored inside the section and would move the section to the end of the root. Those sections may hold content that these methods do not know about, so I keep the existing section and touch only the named elements.

Two small helpers carry this. GetOrAddSettingsSection returns the first matching element at any depth under the root, as the GetElementsByTagName test does today, and appends a new one to the root if there is none. SetSettingsValue searches at any depth beneath that section, which matches the `//` in the present paths. A third helper, AppendSettingsElement, creates an element and attaches it to its parent, so that step is written once.

For a complete section the result is the same as now: the same elements are found and receive the same text. For an absent section the elements are created in the same order as today, because the calls follow that order. An element added to a partial section goes to the end of that section, so its position can differ from a freshly built one. That should not matter, because the comments here describe readers that look up values by path.

One unusual case does change. If the document held two LogonNotification sections and only the second had a Title, today's path would update the second. The new code works on the first section and adds the Title there. A reader using the same kind of path takes the first match in document order, so it should get the newly saved value. I accept this, since duplicate sections are not something these methods create.

The trace logging output has a mismatch of its own. Both GetTraceLoggingOutput and UpdateTraceLoggingOutput test for the element with GetElementsByTagName, which searches every depth, and then select it with SelectSingleNode("TraceLoggingOutput"), which finds only a direct child of the root. With `<Settings><Logging><TraceLoggingOutput/></Logging></Settings>` the count is 1 but the selection is null, so reading InnerText, or assigning it, throws a NullReferenceException. The DbException handler does not catch that.

I could make the selection search every depth instead, but then a nested element placed before the direct child would win, and a document that works today would yield another value. Using the direct-child lookup for both the test and the access keeps every working document as it is. In the nested-only example the reader returns the default TraceLoggingOutput, and the updater appends a proper element to the root, which the reader then finds. The nested element is left alone. This is also why the trace methods do not use GetOrAddSettingsSection, whose search goes to any depth.

The stored format stays the same. Element names, the invariant-culture conversion and the "True" and "False" texts are kept, and the trace output remains serialized XML held as escaped text in one element. SaveAutoUpgradeConfiguration keeps its own UPDATE statement, because which rows are written is a separate question. GetDatacenterServerSettings is used by other parts of this class to obtain the raw string, so it keeps its name and its return type, and the new helpers sit beside it.

Some comments have to follow the code. The class description and the two method summaries speak of updating what exists or adding a section, and should now say that missing elements are filled in. The remark in UpdateTraceLoggingOutput about separate replace and add paths no longer fits once both cases share one assignment. The remark in GetTraceLoggingOutput about two different search depths also becomes false.

Tests should start from a section with one element and check that all three notification values, or all five auto-upgrade values, are stored after one save, and that a second save leaves exactly one element of each name. They should also cover a complete section containing an extra unknown element, which must survive, and a document with no section, which must get the elements in the present order. For trace logging, a nested-only document should read as the default, and an update followed by a read should return the updated output.

@@ -2,8 +2,9 @@
  * Keeps tenant and datacenter configuration in SQL Server, using one fresh DatabaseAccessor per
  * call on TenantDBConnectionString. Logon notification, auto-upgrade and trace logging output
  * settings all live in one XML document in SERVER_DATA.SETTINGS_XML. Each writer loads that
- * document through GetDatacenterServerSettings, edits or adds one child section of the root, and
- * writes the whole document back. Other methods query or change the TENANT, TENANT_ACTION,
+ * document through GetDatacenterServerSettings, sets every value of one section, adding the section
+ * or any element it lacks, and writes the whole document back. Trace logging output is a single
+ * value kept directly under the root. Other methods query or change the TENANT, TENANT_ACTION,
  * TENANT_LOGGING, TENANT_ACTIVITY_HISTORY and WORKER_TASK_HISTORY tables. Every method turns a
  * DbException into a GeneralRepositoryError system exception, and other exceptions, such as XML
  * parse errors, pass through unchanged.
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// Writes the logon notification title, description and all-tenants flag into the shared
-        /// settings XML, updating the elements that exist or adding a full LogonNotification
-        /// section when none exists.
+        /// settings XML, adding the LogonNotification section, or any of its elements, when it is
+        /// not there yet.
         /// </summary>
         public void UpdateNotificationSettings(LogonNotification logonNotification)
         {
@@ -50,55 +51,15 @@
                 System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
                 xmlDocument.LoadXml(defaultUserNotificationSettings);
                 System.Xml.XmlElement root = xmlDocument.DocumentElement;
-                // GetElementsByTagName searches every level under the root, but a new section is
-                // always added directly under the root.
-                if (root.GetElementsByTagName("LogonNotification").Count > 0)
-                {
-                    // The paths look only beneath LogonNotification, where GetNotificationSettings
-                    // reads these values.
-                    System.Xml.XmlNode logonNotificationTitleNode = root.SelectSingleNode("//LogonNotification//Title");
-                    // A child element missing from an existing section is not created, so that
-                    // value is silently left out of the saved XML.
-                    if (logonNotificationTitleNode != null)
-                    {
-                        logonNotificationTitleNode.InnerText = Convert.ToString(logonNotification.Title, CultureInfo.InvariantCulture);
-                    }
-
-                    System.Xml.XmlNode logonNotificationDescriptionNode = root.SelectSingleNode("//LogonNotification//Description");
-                    if (logonNotificationDescriptionNode != null)
-                    {
-                        logonNotificationDescriptionNode.InnerText = Convert.ToString(logonNotification.Description, CultureInfo.InvariantCulture);
-                    }
-
-                    System.Xml.XmlNode displayForAllTenantsNode = root.SelectSingleNode("//LogonNotification//DisplayForAllTenants");
-                    if (displayForAllTenantsNode != null)
-                    {
-                        // A bool becomes "True" or "False" in the invariant culture; for example,
-                        // DisplayForAllTenants = true is stored as the text True.
-                        displayForAllTenantsNode.InnerText = Convert.ToString(logonNotification.DisplayForAllTenants, CultureInfo.InvariantCulture);
-                    }
-                }
-                else
-                {
-                    // Add logon notification node
-                    System.Xml.XmlElement logonNotificationElement = xmlDocument.CreateElement("LogonNotification");
-                    // The section is attached to the root before its children are filled in, which
-                    // makes no difference because nothing is saved until the whole document is
-                    // written back below.
-                    root.AppendChild(logonNotificationElement);
-
-                    System.Xml.XmlElement logonNotificationTitleNode = xmlDocument.CreateElement("Title");
-                    logonNotificationTitleNode.InnerText = Convert.ToString(logonNotification.Title, CultureInfo.InvariantCulture);
-                    logonNotificationElement.AppendChild(logonNotificationTitleNode);
-
-                    System.Xml.XmlElement logonNotificationDescriptionNode = xmlDocument.CreateElement("Description");
-                    logonNotificationDescriptionNode.InnerText = Convert.ToString(logonNotification.Description, CultureInfo.InvariantCulture);
-                    logonNotificationElement.AppendChild(logonNotificationDescriptionNode);
-
-                    System.Xml.XmlElement displayForAllTenantsNode = xmlDocument.CreateElement("DisplayForAllTenants");
-                    displayForAllTenantsNode.InnerText = Convert.ToString(logonNotification.DisplayForAllTenants, CultureInfo.InvariantCulture);
-                    logonNotificationElement.AppendChild(displayForAllTenantsNode);
-                }
+                System.Xml.XmlElement logonNotificationElement = GetOrAddSettingsSection(root, "LogonNotification");
+
+                // Every value is stored even when an existing section has no element for it yet.
+                // In a new section the elements appear in the order of these calls.
+                SetSettingsValue(logonNotificationElement, "Title", Convert.ToString(logonNotification.Title, CultureInfo.InvariantCulture));
+                SetSettingsValue(logonNotificationElement, "Description", Convert.ToString(logonNotification.Description, CultureInfo.InvariantCulture));
+                // A bool becomes "True" or "False" in the invariant culture; for example,
+                // DisplayForAllTenants = true is stored as the text True.
+                SetSettingsValue(logonNotificationElement, "DisplayForAllTenants", Convert.ToString(logonNotification.DisplayForAllTenants, CultureInfo.InvariantCulture));
 
                 // The whole edited document, not only the changed section, is passed back for
                 // storage.
@@ -116,7 +77,8 @@
 
         /// <summary>
         /// Stores the auto-upgrade user name, password, setup path and the two flags in the shared
-        /// settings XML, using the same update-or-add pattern as the logon notification section.
+        /// settings XML, adding the section or any missing element in the same way as the logon
+        /// notification section.
         /// </summary>
         public void SaveAutoUpgradeConfiguration(AutoUpgradeConfiguration autoUpgradeConfiguration)
         {
@@ -128,74 +90,17 @@
                 System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
                 xmlDocument.LoadXml(defaultUserNotificationSettings);
                 System.Xml.XmlElement root = xmlDocument.DocumentElement;
-                // When the section exists, only its present child elements are changed; a missing
-                // child stays missing.
-                if (root.GetElementsByTagName("AutoUpgradeConfiguration").Count > 0)
-                {
-                    // The paths look only beneath AutoUpgradeConfiguration, where
-                    // GetAutoUpgradeConfiguration reads these values.
-                    System.Xml.XmlNode noteTitle = root.SelectSingleNode("//AutoUpgradeConfiguration//UserName");
-                    if (noteTitle != null)
-                    {
-                        noteTitle.InnerText = Convert.ToString(autoUpgradeConfiguration.UserName, CultureInfo.InvariantCulture);
-                    }
-
-                    System.Xml.XmlNode noteParagraph1 = root.SelectSingleNode("//AutoUpgradeConfiguration//Password");
-                    if (noteParagraph1 != null)
-                    {
-                        noteParagraph1.InnerText = Convert.ToString(autoUpgradeConfiguration.Password, CultureInfo.InvariantCulture);
-                    }
-
-                    System.Xml.XmlNode noteParagraph2 = root.SelectSingleNode("//AutoUpgradeConfiguration//SetupPath");
-                    if (noteParagraph2 != null)
-                    {
-                        noteParagraph2.InnerText = Convert.ToString(autoUpgradeConfiguration.SetupPath, CultureInfo.InvariantCulture);
-                    }
-
-                    System.Xml.XmlNode noteParagraph3 = root.SelectSingleNode("//AutoUpgradeConfiguration//IsSecuredConnection");
-                    if (noteParagraph3 != null)
-                    {
-                        // The flags are written in the invariant culture as "True" or "False",
-                        // matching the way the other bool settings in this document are written.
-                        noteParagraph3.InnerText = Convert.ToString(autoUpgradeConfiguration.IsSecuredConnection, CultureInfo.InvariantCulture);
-                    }
-
-                    System.Xml.XmlNode noteParagraph4 = root.SelectSingleNode("//AutoUpgradeConfiguration//IsSilentUpgrade");
-                    if (noteParagraph4 != null)
-                    {
-                        noteParagraph4.InnerText = Convert.ToString(autoUpgradeConfiguration.IsSilentUpgrade, CultureInfo.InvariantCulture);
-                    }
-                }
-                else
-                {
-                    #region Add auto upgrade configuration node
-
-                    // No section was found, so a complete one is built with all five children in a
-                    // fixed order.
-                    System.Xml.XmlElement noteElement = xmlDocument.CreateElement("AutoUpgradeConfiguration");
-                    root.AppendChild(noteElement);
-
-                    System.Xml.XmlElement noteTitle = xmlDocument.CreateElement("UserName");
-                    noteTitle.InnerText = Convert.ToString(autoUpgradeConfiguration.UserName, CultureInfo.InvariantCulture);
-                    noteElement.AppendChild(noteTitle);
-
-                    System.Xml.XmlElement noteParagraph1 = xmlDocument.CreateElement("Password");
-                    noteParagraph1.InnerText = Convert.ToString(autoUpgradeConfiguration.Password, CultureInfo.InvariantCulture);
-                    noteElement.AppendChild(noteParagraph1);
-
-                    System.Xml.XmlElement noteParagraph2 = xmlDocument.CreateElement("SetupPath");
-                    noteParagraph2.InnerText = Convert.ToString(autoUpgradeConfiguration.SetupPath, CultureInfo.InvariantCulture);
-                    noteElement.AppendChild(noteParagraph2);
-
-                    System.Xml.XmlElement noteParagraph3 = xmlDocument.CreateElement("IsSecuredConnection");
-                    noteParagraph3.InnerText = Convert.ToString(autoUpgradeConfiguration.IsSecuredConnection, CultureInfo.InvariantCulture);
-                    noteElement.AppendChild(noteParagraph3);
-
-                    System.Xml.XmlElement noteParagraph4 = xmlDocument.CreateElement("IsSilentUpgrade");
-                    noteParagraph4.InnerText = Convert.ToString(autoUpgradeConfiguration.IsSilentUpgrade, CultureInfo.InvariantCulture);
-                    noteElement.AppendChild(noteParagraph4);
-                    #endregion
-                }
+                System.Xml.XmlElement autoUpgradeElement = GetOrAddSettingsSection(root, "AutoUpgradeConfiguration");
+
+                // All five values are stored, including those an existing section has no element
+                // for yet.
+                SetSettingsValue(autoUpgradeElement, "UserName", Convert.ToString(autoUpgradeConfiguration.UserName, CultureInfo.InvariantCulture));
+                SetSettingsValue(autoUpgradeElement, "Password", Convert.ToString(autoUpgradeConfiguration.Password, CultureInfo.InvariantCulture));
+                SetSettingsValue(autoUpgradeElement, "SetupPath", Convert.ToString(autoUpgradeConfiguration.SetupPath, CultureInfo.InvariantCulture));
+                // The flags are written in the invariant culture as "True" or "False", matching
+                // the way the other bool settings in this document are written.
+                SetSettingsValue(autoUpgradeElement, "IsSecuredConnection", Convert.ToString(autoUpgradeConfiguration.IsSecuredConnection, CultureInfo.InvariantCulture));
+                SetSettingsValue(autoUpgradeElement, "IsSilentUpgrade", Convert.ToString(autoUpgradeConfiguration.IsSilentUpgrade, CultureInfo.InvariantCulture));
 
                 // The statement has no WHERE clause, so it sets SETTINGS_XML on every row of
                 // SERVER_DATA, while GetDatacenterServerSettings reads only the first row
@@ -484,14 +389,15 @@
                 System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
                 xmlDocument.LoadXml(serverSettings);
 
-                // The presence test looks at every depth, but the select below finds only a direct
-                // child of the root, which is where UpdateTraceLoggingOutput adds the section.
-                if (xmlDocument.DocumentElement.GetElementsByTagName("TraceLoggingOutput").Count > 0)
+                // Only a direct child of the root counts, which is where UpdateTraceLoggingOutput
+                // adds the section; an element of this name at a deeper level is ignored.
+                System.Xml.XmlNode loggingOutputNode = xmlDocument.DocumentElement.SelectSingleNode("TraceLoggingOutput");
+                if (loggingOutputNode != null)
                 {
                     // The section's text is itself serialized XML written by
                     // UpdateTraceLoggingOutput, so reading InnerText undoes that escaping and
                     // yields the XML to deserialize.
-                    output = (TraceLoggingOutput)XmlConverter.ConvertFromXml(xmlDocument.DocumentElement.SelectSingleNode("TraceLoggingOutput").InnerText, typeof(TraceLoggingOutput));
+                    output = (TraceLoggingOutput)XmlConverter.ConvertFromXml(loggingOutputNode.InnerText, typeof(TraceLoggingOutput));
                 }
             }
             catch (DbException exception)
@@ -517,24 +423,20 @@
                 xmlDocument.LoadXml(serverSettings);
                 System.Xml.XmlElement root = xmlDocument.DocumentElement;
 
-                // Serialized before the branch so both the replace and the add paths store the
-                // same text.
                 string loggingOutputXml = XmlConverter.ConvertToXml(loggingOutput);
 
-                if (root.GetElementsByTagName("TraceLoggingOutput").Count > 0)
-                {
-                    System.Xml.XmlNode loggingOutputNode = xmlDocument.DocumentElement.SelectSingleNode("TraceLoggingOutput");
-                    // Assigning InnerText escapes the serialized XML into plain text, so it is
-                    // kept as one text value and not as child elements. GetTraceLoggingOutput
-                    // depends on this when it reads InnerText back.
-                    loggingOutputNode.InnerText = Convert.ToString(loggingOutputXml, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    System.Xml.XmlElement loggingOutputNode = xmlDocument.CreateElement("TraceLoggingOutput");
-                    loggingOutputNode.InnerText = Convert.ToString(loggingOutputXml, CultureInfo.InvariantCulture);
-                    root.AppendChild(loggingOutputNode);
-                }
+                // The same direct-child lookup as in GetTraceLoggingOutput, so the element written
+                // here is always the one read there.
+                System.Xml.XmlNode loggingOutputNode = root.SelectSingleNode("TraceLoggingOutput");
+                if (loggingOutputNode == null)
+                {
+                    loggingOutputNode = AppendSettingsElement(root, "TraceLoggingOutput");
+                }
+
+                // Assigning InnerText escapes the serialized XML into plain text, so it is kept as
+                // one text value and not as child elements. GetTraceLoggingOutput depends on this
+                // when it reads InnerText back.
+                loggingOutputNode.InnerText = Convert.ToString(loggingOutputXml, CultureInfo.InvariantCulture);
 
                 // The full document is written back, so the other sections read at the start are
                 // stored again as they were read.
@@ -753,6 +655,50 @@
         #endregion
 
         /// <summary>
+        /// Returns the named section of the settings document, adding an empty one directly under
+        /// the root when the document has none.
+        /// </summary>
+        private static System.Xml.XmlElement GetOrAddSettingsSection(System.Xml.XmlElement root, string sectionName)
+        {
+            // GetElementsByTagName searches every level under the root, so a section that is
+            // nested deeper is reused where it stands; the first one in document order is taken.
+            System.Xml.XmlNodeList sections = root.GetElementsByTagName(sectionName);
+            if (sections.Count > 0)
+            {
+                return (System.Xml.XmlElement)sections[0];
+            }
+
+            return AppendSettingsElement(root, sectionName);
+        }
+
+        /// <summary>
+        /// Stores one value in a settings section, replacing the text of the existing element or
+        /// adding the element at the end of the section when it is missing.
+        /// </summary>
+        private static void SetSettingsValue(System.Xml.XmlElement section, string settingName, string settingValue)
+        {
+            // The path looks at any depth, but only beneath the given section, so an element of
+            // the same name in another section is never changed.
+            System.Xml.XmlNode settingNode = section.SelectSingleNode(".//" + settingName);
+            if (settingNode == null)
+            {
+                settingNode = AppendSettingsElement(section, settingName);
+            }
+
+            settingNode.InnerText = settingValue;
+        }
+
+        /// <summary>
+        /// Creates an empty element and attaches it as the last child of the given parent.
+        /// </summary>
+        private static System.Xml.XmlElement AppendSettingsElement(System.Xml.XmlElement parent, string elementName)
+        {
+            System.Xml.XmlElement element = parent.OwnerDocument.CreateElement(elementName);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
         /// Reads the shared settings XML that every section reader and writer in this class works
         /// on, returning it as a string.
         /// </summary>
